The β equation can return 0.85 or a multiple of it, but it offers nothing for a formula that has β in the denominator. A caller there has to fetch β and divide by hand. The equation log then shows only β, and the quotient that goes into the design never appears under this clause. Make it possible to get a given unitless numerator divided by β from this equation, logged as a quotient with its result and the same reference. Existing calls must keep their present values and log text.

The class has two entry points. Calc with a TimesFactor returns TimesFactor times 0.85, and Calc without arguments returns 0.85. Both compute the value first and write a log line only when IsLogginActive says so. Everything the class offers is therefore β or a multiple of β, and nothing covers an expression that has β below the line.

That gap matters because this class does two jobs: it supplies the number and it documents it. A caller who needs 2 / β today calls Calc(), receives 0.85 and divides outside, getting about 2.353. The log entry for that call goes through WriteToLog with 1.0 as the factor, and the plain template prints just the symbol and the literal 0.85. Unless the caller writes a line of its own, a reader checking the calculation sees β but not the 2.353 that is actually used.

The multiplier cannot stand in for this. Calc(2) gives 1.7, which is the wrong operation, and passing 1 / 0.85 gives 1.0, because the constant cancels. To get the reciprocal out of Calc the caller would have to pass 1 / (0.85 * 0.85), which means knowing the very constant the class is there to supply. The logged line would then also present the quotient as β itself, which is false.

So I add a separate method, CalcQuotient, which takes the numerator and returns it divided by β. I prefer that to a boolean on Calc: a call such as Calc(2, true) says little where it is read, and the name CalcQuotient tells the reader at once that the result is no longer β. One method is enough, since a numerator of 1 gives the plain reciprocal. With the new lines, CalcQuotient(2) returns about 2.353 and CalcQuotient(1) about 1.176, while Calc(2) is still 1.7 and Calc() still 0.85.

The log line needs its own writer. On the left-hand side it must show the numerator over the symbol, so that the statement is true: "2 / β = 2 / (0.85) = 2.353" in spirit, with the digits left to ToSmartString. Reusing WriteToLog would pass the numerator off as a multiplier. I also leave out the MustApplyTimesFactor choice here. For a multiplier of 1 the product is β and a short line suffices, but for a numerator of 1 the quotient still differs from β, so the full line is always worth printing. The symbol lookup through DisplayName(31), the reference "ASI DG25 Sec. 4.11.4" and the Low priority are the ones this class already uses, so the entry should sit beside the existing ones.

With a third calculation relying on 0.85, I put the number in one private constant, BetaValue, and let both Calc methods and CalcQuotient read it. It is the same double literal, so the results of the existing overloads do not move. The log templates keep 0.85 as text: running the constant through ToSmartString could change its printed digits, and the existing log text has to stay as it is.

There are few edge cases. The divisor is a fixed non-zero constant, so there is no division by zero to handle. A numerator of 0 gives 0 and a negative one gives a negative quotient, much as a negative TimesFactor gives a negative product. The numerator is formatted as DataType.FACTOR, without a unit, so a caller who passes a stress would get the right number but a log line that hides its unit. I state in the method's comment that the numerator is unitless instead of adding a unit parameter nobody needs yet.

One thing I still have to check is how the log renders a slash in a template. The asterisk appears to be turned into a multiplication sign, and other equations in the program probably contain divisions, but I should look at one rendered entry before relying on it. If the slash gets special treatment, only the template string needs adjusting, not the calculation.

A test should pin CalcQuotient(1) and CalcQuotient(2) against 1 / 0.85 and 2 / 0.85 within a small tolerance, and CalcQuotient(0) at 0. It should also hold Calc() at 0.85 and Calc(2) at 1.7, so that sharing the constant is shown to be harmless. If the log can be captured in a test, I would assert that a numerator of 1 still yields an entry with the quotient in it, since that is the case where copying the multiplier's short form would lose the result.

@@ -3,6 +3,8 @@
  * Both Calc overloads compute the value before checking IsLogginActive. The overload without a
  * multiplier passes 1.0 to WriteToLog, and MustApplyTimesFactor chooses between a template showing
  * the multiplier and the product, and a plain template showing only the constant.
+ * CalcQuotient serves formulas with the constant in the denominator. It divides a numerator by
+ * the constant and always logs the full quotient, also for a numerator of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +17,11 @@
     /// </summary>
     public class EqBeta_85 : EqEquation
     {
+        /// <summary>
+        /// β itself. Calc multiplies by it and CalcQuotient divides by it.
+        /// </summary>
+        private const double BetaValue = 0.85;
+
         /// <summary>
         /// The plain template prints only the symbol and the literal 0.85. Result is not placed in
         /// that array, so the logged line shows the constant, not the computed value.
@@ -48,11 +55,28 @@
         }   // WriteToLog()
 
         /// <summary>
+        /// Logs Numerator / β. The left side shows the quotient, so the line does not present the
+        /// result as β itself.
+        /// </summary>
+        private static void WriteQuotientToLog(double Numerator, double Result)
+        {
+            AddEquationToLog("{7} / {6} = {7} / (0.85) = {5}{8}{5}",
+                            new string[]
+                            {
+                                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                    NomenclatureTubular.DisplayName(31), // 6
+                                    Numerator.ToSmartString(DataType.FACTOR ), // 7
+                                    Result.ToSmartString(DataType.FACTOR), // 8
+                            },
+                            "ASI DG25 Sec. 4.11.4", EQuationPriority.Low);
+        }   // WriteQuotientToLog()
+
+        /// <summary>
         /// Example: TimesFactor 2 returns 1.7, and TimesFactor 0 returns 0.
         /// </summary>
         public static double Calc(double TimesFactor)
         {
-            double Result = TimesFactor * (0.85);
+            double Result = TimesFactor * BetaValue;
 
             if (IsLogginActive())
             {
@@ -67,7 +91,7 @@
         /// </summary>
         public static double Calc()
         {   // const factor of 1.0 when Times-Factor is not needed.
-            double Result = (0.85);
+            double Result = BetaValue;
 
             if (IsLogginActive())
             {                           // Save code to not enter WriteToLog in vain
@@ -76,5 +100,21 @@
 
             return Result;
         }   // Calc()
+
+        /// <summary>
+        /// Returns Numerator / β for formulas with β in the denominator. Numerator is unitless.
+        /// Example: Numerator 1 returns about 1.176, and Numerator 0 returns 0.
+        /// </summary>
+        public static double CalcQuotient(double Numerator)
+        {
+            double Result = Numerator / BetaValue;
+
+            if (IsLogginActive())
+            {
+                WriteQuotientToLog(Numerator, Result);
+            }
+
+            return Result;
+        }   // CalcQuotient()
     }
 }
